The update check runs exactly once, a moment after start-up, and makes a single request for the feed. If the network is not ready yet, which is common when the app launches at sign-in, or if the server briefly returns an error, the failure is swallowed and nobody learns of a new version until the next launch. A request that hangs is never given up on either. The check should survive short outages: give each request a time limit and try again after sensible pauses when a failure looks temporary. It should still give up at once on permanent failures, and stay silent on the final failure.

Today the check is built as DelayedUpdateCheck wrapping DownloadUpdateFeed in Delay, with CatchUpdateErrors putting a TryWith around it. DownloadUpdateFeed.Invoke creates one WebClient, adds the version header, calls DownloadStringTaskAsync on the feed address, attaches a ContinueWith that disposes the client, and hands the task to FSharpAsync.AwaitTask. The result is bound through BindAsyncContinuation into UpdateFeedParser. Any exception, whether from the network, the XML or the parser, reaches SwallowExceptionHandler, which returns Some of Zero, so the check ends quietly with unit. From the start-up code I know that the whole thing is fired once through FSharpAsync.Start(new DelayedUpdateCheck(...)) with fresh empty cells.

Two weaknesses follow directly. First, there is exactly one request per run. A name-lookup failure or a refused connection in the first seconds after sign-in is indistinguishable to the handler from a broken feed, and both end the check. Second, WebClient's task-based download has no time limit of its own. If the server accepts the connection and never answers, downloadTask never completes, AwaitTask never resumes, and the check simply hangs until the process exits. The client is not disposed in that case either, since the ContinueWith never fires.

I want the download step to be retried and time-limited, while everything after it stays as it is. The parser, the shared cells, the dispatcher hop to UpdateScreenNotifier and the swallow-everything handler at the end all keep working. That points to putting the retry loop strictly around the network request and nowhere else. Retrying the whole Delay-wrapped chain, for example by restarting DelayedUpdateCheck from the outside, would also re-run UpdateFeedParser after a parse failure. A malformed or incomplete feed is not going to improve in thirty seconds. Re-parsing would also rewrite the cells and could run the parser's side effects more than once per check. Keeping the loop below the bind means the parser still runs at most once per check, only on a string that actually arrived.

I also considered building the loop out of F# async primitives in the same closure style as the rest of the file: TryWith plus a recursive Bind with FSharpAsync.Sleep. That would take several more FSharpFunc subclasses, each holding captured state, just to express a for loop with a try. The boundary with the F# side already goes through a Task, since AwaitTask is what consumes the download. So the natural place is a small static helper that returns Task<string>, written with ordinary async and await, and DownloadUpdateFeed keeps awaiting a task exactly as before. I call it UpdateFeedDownloader. It needs System.Threading.Tasks imported.

Each attempt gets its own WebClient in a using block. That replaces the ContinueWith disposal, and the client is now released even when an attempt is abandoned. The attempt races DownloadStringTaskAsync against Task.Delay(attemptTimeout) with Task.WhenAny. If the delay wins, I call CancelAsync and then still await the download. It may have completed in the instant before the cancel, and then I simply return the string. If it ends as cancelled, I turn that into a TimeoutException. WebClient's task wrapper reports a cancel as a cancelled task, so OperationCanceledException is caught. I also accept a WebException whose status is RequestCanceled, in case the cancel surfaces that way instead. Awaiting the abandoned task also keeps its failure from going unobserved.

Deciding what counts as temporary is the heart of the change. A TimeoutException from my own limit is temporary. A WebException whose status is anything other than ProtocolError, such as name resolution, connect failure or a dropped connection, means no proper answer came back, so it is worth another try. A ProtocolError means the server answered. There I retry only when the HttpWebResponse status code is 500 or above, because a 404 or 403 will not fix itself. Anything else, such as an unexpected exception type, is treated as permanent and passes through immediately. I expose this classification as an internal IsTransient so that it can be tested directly.

The loop counts attempts from zero. The catch has the filter attempt < retryDelays.Count && IsTransient(error). When it matches, the loop falls out of the catch, awaits Task.Delay(retryDelays[attempt]), and tries again. When it does not match, the original exception escapes unchanged into the task, AwaitTask raises it inside the async, and CatchUpdateErrors swallows it as before. So the schedule has as many pauses as entries, one more attempt than pauses, and an empty schedule gives exactly the old single attempt.

For the defaults I pick pauses of 30 seconds, 2 minutes and 10 minutes, and a 30-second limit per attempt. That gives at most four requests per check. The worst case is four timed-out attempts plus 12.5 minutes of pauses, about 14.5 minutes before the check gives up. That is long enough to ride out a slow sign-in or a brief server restart, and short enough to add only a handful of requests to the feed server. ConfigureAwait(false) keeps the loop off any particular context. That matches the existing situation, where the parser runs wherever the awaited download resumes, and UI work already goes through parentWindow.Dispatcher.

The schedule needs to be adjustable for tests, so DownloadUpdateFeed and DelayedUpdateCheck each gain retryDelays and attemptTimeout fields and a seven-argument constructor. The existing five-argument constructors stay and chain to the new ones with UpdateFeedDownloader.RetryDelays and AttemptTimeout. The call in start-up code keeps compiling and gets the new retrying behaviour without touching it. RetryDelays is a TimeSpan array, and the fields are IReadOnlyList<TimeSpan>, which arrays satisfy.

The header sent with every request and the feed address stay exactly as they are, so the server sees the same protocol, just possibly more than once. The feed address moves into a constant on the helper so that each attempt uses the same string. DownloadUpdateFeed.Invoke still starts the first request as soon as it runs. The Delay in DelayedUpdateCheck still defers that, so an exception from starting the download still falls inside the TryWith.

Several comments become false or incomplete, so I update them. The file header now describes the retrying download. The comment in DelayedUpdateCheck said each start issues a new request; now each start begins a new series of attempts. The comment in CatchUpdateErrors now says that only the final outcome of the retries reaches the handler. The one in SwallowExceptionHandler names the last download failure as one of the things it absorbs. The parser's comment about malformed XML gains a note that parse failures are never re-downloaded.

Take no connection for the first minute after start-up. At present the first request fails at once with a WebException of status NameResolutionFailure, the handler returns Some Zero, and the cells stay at their initial empty strings for the rest of the session. With the new lines the same failure is transient. The loop waits 30 seconds, fails again, waits 2 minutes, and the third request succeeds. UpdateFeedParser then fills mainWebsite, latestVersion and latestVersionDownload. If the feed's CurrentVersion is newer, ShowUpdateScreen fires through the dispatcher, about two and a half minutes in instead of never.

Take a server that answers 404. Before, the ProtocolError WebException ends the check once. After, IsTransient sees ProtocolError with status code 404, which is below 500, so the filter fails on the first attempt, and the exception reaches the handler just as before, with no extra requests. A 503 would instead be retried three times, and after the fourth failure the same swallowing ending applies. A server that never answers used to hang the check forever; now each attempt is cut off after 30 seconds and counted as a timeout.

A test should pin the classification. TimeoutException and a WebException with ConnectFailure are transient. A WebException with ProtocolError and no response, or one carrying a 404, is not. An InvalidOperationException is not. A second test should check that DownloadWithRetries with an empty schedule makes a single attempt and surfaces its exception unchanged, so the old behaviour is still reachable. A third should check that the five-argument DelayedUpdateCheck picks up the default schedule.

@@ -1,9 +1,11 @@
 /*
  * Checks an online XML feed for a newer or still-valid build, builds the tools window with a fresh
  * about view model, and adapts F# closures and events to .NET delegates. The update check is
- * layered as DelayedUpdateCheck, then CatchUpdateErrors around DownloadUpdateFeed, whose
- * downloaded string is bound through BindAsyncContinuation into UpdateFeedParser, so a failure
- * anywhere in the chain ends quietly with unit. The FSharpRef cells mainWebsite, latestVersion and
+ * layered as DelayedUpdateCheck, then CatchUpdateErrors around DownloadUpdateFeed, which fetches
+ * the feed through UpdateFeedDownloader with a time limit on every request and pauses between
+ * retries of temporary failures. The downloaded string is bound through BindAsyncContinuation into
+ * UpdateFeedParser, so a failure that is not retried, or the last one, ends quietly with unit,
+ * and a parse failure is never retried. The FSharpRef cells mainWebsite, latestVersion and
  * latestVersionDownload are shared by reference: the parser writes them and UpdateScreenNotifier
  * reads them, so parsing must finish before the notifier runs. UI work is pushed onto a window's
  * Dispatcher, while parsing runs wherever the awaited download resumes. The remaining classes let
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Ink;
 using System.Xml.Linq;
@@ -237,7 +240,8 @@
         {
             // XDocument.Parse throws on malformed XML, and Element returns null for a missing
             // element, so .Value then throws; either exception reaches SwallowExceptionHandler and
-            // the check simply ends.
+            // the check simply ends. The feed is not fetched again in that case, because only the
+            // download itself is retried.
             XElement root = XDocument.Parse(feed).Root;
             // The cells are written one by one, so if downloadUrl is missing, mainWebsite and
             // latestVersion already hold the new values when the exception is raised.
@@ -303,7 +307,103 @@
     }
 
     /// <summary>
-    /// Creates the web request and returns an async that waits for the feed and then parses it.
+    /// Fetches the update feed text. Each attempt uses its own client and gets a fixed time to
+    /// answer; a failure that looks temporary, such as no connection yet, a timeout or a server
+    /// error, leads to a pause and a new attempt, while any other failure, or the last one, is
+    /// raised to the caller.
+    /// </summary>
+    internal static class UpdateFeedDownloader
+    {
+        internal const string FeedAddress = "https://updates.product-site.example/updates.xml";
+
+        /// <summary>
+        /// The pauses taken before the second, third and fourth attempts, so at most four requests
+        /// are made per check; an empty schedule gives a single attempt.
+        /// </summary>
+        internal static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        /// <summary>
+        /// How long one request may take before it is cancelled and counted as a temporary failure.
+        /// </summary>
+        internal static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(30);
+
+        internal static async Task<string> DownloadWithRetries(IReadOnlyList<TimeSpan> retryDelays,
+                                                               TimeSpan attemptTimeout)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await DownloadOnce(attemptTimeout).ConfigureAwait(false);
+                }
+                catch (Exception error) when (attempt < retryDelays.Count && IsTransient(error))
+                {
+                    // Caught only so that the pause below runs; the filter lets the last failure
+                    // and any permanent one escape unchanged.
+                }
+                await Task.Delay(retryDelays[attempt]).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<string> DownloadOnce(TimeSpan attemptTimeout)
+        {
+            using (var client = new WebClient())
+            {
+                // The running assembly version is sent with every request as a custom header.
+                client.Headers.Add("x-epicpen-version", Core.AssemblyVersion);
+                Task<string> download = client.DownloadStringTaskAsync(FeedAddress);
+                Task finished = await Task.WhenAny(download, Task.Delay(attemptTimeout)).ConfigureAwait(false);
+                if (finished != download)
+                {
+                    client.CancelAsync();
+                    try
+                    {
+                        // The download may still have finished just before the cancel took hold.
+                        return await download.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException cancelled)
+                    {
+                        throw new TimeoutException("The update feed did not answer in time.", cancelled);
+                    }
+                    catch (WebException cancelled) when (cancelled.Status == WebExceptionStatus.RequestCanceled)
+                    {
+                        throw new TimeoutException("The update feed did not answer in time.", cancelled);
+                    }
+                }
+                return await download.ConfigureAwait(false);
+            }
+        }
+
+        internal static bool IsTransient(Exception error)
+        {
+            if (error is TimeoutException)
+            {
+                return true;
+            }
+            var webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+            // Any failure short of an answer from the server (name lookup, connection, a dropped
+            // link) is worth another try; of the server's answers only 5xx codes are.
+            if (webError.Status != WebExceptionStatus.ProtocolError)
+            {
+                return true;
+            }
+            var response = webError.Response as HttpWebResponse;
+            return response != null && (int)response.StatusCode >= 500;
+        }
+    }
+
+    /// <summary>
+    /// Starts the retrying feed download and returns an async that waits for the feed and then
+    /// parses it.
     /// </summary>
     internal sealed class DownloadUpdateFeed : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -313,29 +413,39 @@
         public FSharpRef<string> latestVersionDownload;
         public Window parentWindow;
 
+        public IReadOnlyList<TimeSpan> retryDelays;
+        public TimeSpan attemptTimeout;
+
         internal DownloadUpdateFeed(ViewModel.ViewModel.ToolsViewModel viewModel, FSharpRef<string> mainWebsite,
                                     FSharpRef<string> latestVersion, FSharpRef<string> latestVersionDownload,
                                     Window parentWindow)
+            : this(viewModel, mainWebsite, latestVersion, latestVersionDownload, parentWindow,
+                   UpdateFeedDownloader.RetryDelays, UpdateFeedDownloader.AttemptTimeout)
+        {
+        }
+
+        internal DownloadUpdateFeed(ViewModel.ViewModel.ToolsViewModel viewModel, FSharpRef<string> mainWebsite,
+                                    FSharpRef<string> latestVersion, FSharpRef<string> latestVersionDownload,
+                                    Window parentWindow, IReadOnlyList<TimeSpan> retryDelays,
+                                    TimeSpan attemptTimeout)
         {
             this.viewModel = viewModel;
             this.mainWebsite = mainWebsite;
             this.latestVersion = latestVersion;
             this.latestVersionDownload = latestVersionDownload;
             this.parentWindow = parentWindow;
+            this.retryDelays = retryDelays;
+            this.attemptTimeout = attemptTimeout;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            var client = new WebClient();
-            // The running assembly version is sent with the request as a custom header.
-            client.Headers.Add("x-epicpen-version", Core.AssemblyVersion);
-            // The download starts as soon as this Invoke runs, not when the returned async is
-            // awaited; the Delay in DelayedUpdateCheck is what defers this call.
-            var downloadTask = client.DownloadStringTaskAsync("https://updates.product-site.example/updates.xml");
-            // The client is released once the download completes or fails.
-            downloadTask.ContinueWith(done => client.Dispose());
-            // AwaitTask raises a failed or cancelled download as an exception inside the async,
-            // where CatchUpdateErrors handles it.
+            // The first request starts as soon as this Invoke runs, not when the returned async is
+            // awaited; the Delay in DelayedUpdateCheck is what defers this call. Later attempts,
+            // if any, follow the pauses in retryDelays.
+            Task<string> downloadTask = UpdateFeedDownloader.DownloadWithRetries(retryDelays, attemptTimeout);
+            // AwaitTask raises the failure that ended the attempts as an exception inside the
+            // async, where CatchUpdateErrors handles it.
             FSharpAsync<string> download = FSharpAsync.AwaitTask(downloadTask);
             FSharpFunc<string, FSharpAsync<Unit>> parseFeed =
                 new UpdateFeedParser(viewModel, mainWebsite, latestVersion, latestVersionDownload, parentWindow);
@@ -352,7 +462,8 @@
         public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception error)
         {
             // TryWith treats Some as handled, so every exception type is absorbed and the check
-            // completes with unit, without any logging or report.
+            // completes with unit, without any logging or report. This includes the last download
+            // failure once the retries are used up and any failure not worth retrying.
             return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
         }
     }
@@ -369,7 +480,8 @@
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             // TryWith wraps the whole download-and-parse chain, covering the feed parser that runs
-            // after the bind.
+            // after the bind and the retrying download before it, so only the final outcome of the
+            // retries reaches the handler.
             return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new SwallowExceptionHandler());
         }
     }
@@ -382,24 +494,43 @@
         public FSharpRef<string> latestVersionDownload;
         public Window parentWindow;
 
+        public IReadOnlyList<TimeSpan> retryDelays;
+        public TimeSpan attemptTimeout;
+
         internal DelayedUpdateCheck(ViewModel.ViewModel.ToolsViewModel viewModel, FSharpRef<string> mainWebsite,
                                     FSharpRef<string> latestVersion, FSharpRef<string> latestVersionDownload,
                                     Window parentWindow)
+            : this(viewModel, mainWebsite, latestVersion, latestVersionDownload, parentWindow,
+                   UpdateFeedDownloader.RetryDelays, UpdateFeedDownloader.AttemptTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given pauses between attempts and time limit per request instead of the
+        /// defaults in UpdateFeedDownloader.
+        /// </summary>
+        internal DelayedUpdateCheck(ViewModel.ViewModel.ToolsViewModel viewModel, FSharpRef<string> mainWebsite,
+                                    FSharpRef<string> latestVersion, FSharpRef<string> latestVersionDownload,
+                                    Window parentWindow, IReadOnlyList<TimeSpan> retryDelays,
+                                    TimeSpan attemptTimeout)
         {
             this.viewModel = viewModel;
             this.mainWebsite = mainWebsite;
             this.latestVersion = latestVersion;
             this.latestVersionDownload = latestVersionDownload;
             this.parentWindow = parentWindow;
+            this.retryDelays = retryDelays;
+            this.attemptTimeout = attemptTimeout;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // Delay defers DownloadUpdateFeed.Invoke until the async starts, so exceptions from
-            // creating the client also fall inside the TryWith, and each start issues a new
-            // request.
+            // starting the download also fall inside the TryWith, and each start begins a new
+            // series of attempts.
             FSharpAsync<Unit> check = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-                new DownloadUpdateFeed(viewModel, mainWebsite, latestVersion, latestVersionDownload, parentWindow));
+                new DownloadUpdateFeed(viewModel, mainWebsite, latestVersion, latestVersionDownload, parentWindow,
+                                       retryDelays, attemptTimeout));
             return AsyncPrimitives.MakeAsync<Unit>(new CatchUpdateErrors(check));
         }
     }
